In XL30Packet the wire layout is spelled out by hand wherever it is used. The position width appears as the same long hex mask in both directions and as a bare shift of 17, the status word is split and rebuilt one byte at a time with literal offsets, and the laser state field's position is repeated in its getter and setter. A slip in any one place would make writing and reading disagree. Have each layout fact stated once and the encoding and decoding read plainly. The public members, the bytes produced and the values decoded must all stay the same.

The packet code knows three layout facts: where the position lives and how wide it is, where the status word and signal strength live, and which bits of the status word hold the laser state. None of them has a name today. The 47-bit width is written as 0x00007FFFFFFFFFFF in GetBytes and again in Unmarshal, and a third time in disguise as the shift by 17, which is 64 minus 47. The laser state field is 0x1C00 in the getter, ~0x1C00 in the setter, and a shift of 10 in both.

The status word is the most laboured part. GetBytes masks and shifts four times to lay the word out low byte first, and Unmarshal casts to XLLaserStatus and back to int at each step to put it together again. Yet the position, a few lines above in each method, already goes through LittleEndianMarshaler, which does this byte ordering. The two fields differ only in width and offset, so they can share one route.

I give the layout private constants and derive whatever can be derived. The position mask follows from the bit count, (1L << 47) - 1, which is 0x7FFFFFFFFFFF. The sign shift is 64 minus the same count, so 17. The signal strength offset is the status offset plus its four bytes, so 60. The state mask is 0x7 << 10, which is 0x1C00. They stay private because callers only need the packet length and the decoded properties, and nothing here should widen the public surface.

For writing, a small private helper takes a long, asks LittleEndianMarshaler.GetBytes for its bytes and copies the requested low count into the buffer. The position uses six bytes at 0 and the status uses four at 56. Converting LaserStatus to int and letting it widen to long sign-extends when the top bit is set, but only the low four bytes are copied, so the extension never reaches the packet. With status 0x81000C05 the present lines write 05, 0C, 00, 81 at bytes 56 to 59, and the helper writes the same four bytes.

For reading the status I use ToInt64 at offset 56 and keep the low 32 bits. An int-sized read would look more natural, but I would have to check that the marshaler offers one, whereas the eight-byte read is already used here for the position. It covers bytes 56 to 63, which ends exactly with the 64-byte packet, so the existing Guard.BufferArgumentInvalid call with Length covers it as well. The narrowing is wrapped in unchecked because a status with its top bit set, or any non-zero byte after it, would otherwise overflow in a checked build, while the present byte-by-byte assembly never does.

The signal strength byte falls inside that eight-byte read, but it sits in the fifth byte and the conversion to int discards it. Take bytes 05, 0C, 00, 81 followed by a strength of C8. The present lines assemble 0x81000C05 and read strength 200. The new lines read a long whose low half is 0x81000C05, keep that half, and still take the strength from its own byte as 200. I could extract the strength from the same long, but a direct index is easier to follow.

In the position decode the mask turns out to be unnecessary. Shifting left by 17 already pushes everything above bit 46 out of the long, and the arithmetic right shift then fills the top from bit 46. For -2, GetBytes stores 0x7FFFFFFFFFFE as FE, FF, FF, FF, FF, 7F. Today that is masked, shifted left to -262144 and shifted back to -2. Without the mask the left shift gives the same -262144, even if bytes 6 and 7 hold junk, and the result is again -2. The comment there credits the mask with keeping 47 bits, so it has to be reworded.

The LaserState setter has three locals' worth of ceremony in spirit for a clear-and-or. It becomes one expression over the named mask and shift. From status 0x0C05 the getter returns 3, and setting state 2 clears 0x0C00 and adds 0x0800, giving 0x0805, both before and after. I deliberately do not mask the incoming value: a state above 7 spills into neighbouring bits today, the comment already states the 0 to 7 requirement, and changing that would be a behaviour change rather than a tidy-up.

The suppressions on Unmarshal name individual sums of offset and a literal. With the status read in one call, offset+57, offset+58 and offset+59 no longer occur, so those three would be stale and should go. The sums with 56 and 60 remain, because the constants fold to those values, so their suppressions stay.

One alternative is overlaying a struct with explicit layout. That would tie the format to the machine's byte order and still not handle a 47-bit signed field, so it buys nothing over the marshaler already in use.

The existing tests decode positions such as -2 and 10000, a signal strength of 200 and the Stable state, and those must hold unchanged. I would add a round trip with status 0x81000C05 and a non-zero strength to pin the top status bit, a decode of 0x400000000000 to -70368744177664, and a decode of a packet that ends exactly at the end of its buffer, since the status read now touches the last byte.

@@ -23,23 +23,34 @@
         /// </summary>
         public const int NumberOfFrames = 1;
 
+        // The position is a signed field in the low bits of the first six bytes, low byte first.
+        private const int PositionBits = 47;
+        private const int PositionByteCount = 6;
+        private const long PositionMask = (1L << PositionBits) - 1;
+        private const int PositionSignShift = 64 - PositionBits;
+
+        // The status word is stored low byte first, with the signal strength right after it.
+        private const int StatusOffset = 56;
+        private const int StatusByteCount = 4;
+        private const int SignalStrengthOffset = StatusOffset + StatusByteCount;
+
+        // The laser state sits in bits 10–12 of the status word.
+        private const int StateShift = 10;
+        private const int StateMask = 0x7 << StateShift;
+
         public XL30Packet()
         {
         }
 
         public XLLaserState LaserState
         {
-            get { return (XLLaserState)(((int)LaserStatus & 0x1C00) >> 10); }
+            get { return (XLLaserState)(((int)LaserStatus & StateMask) >> StateShift); }
             // Clears bits 10–12 and ORs in the new state, leaving the other status bits alone;
             // e.g. status 0x0C05 with state 2 becomes 0x0805. The state must be 0–7 to stay inside
             // the field.
             set
             {
-                var state = (int)value;
-                var removeMask = ~0x1C00;
-                var laserStatus = (int)LaserStatus & removeMask;
-                laserStatus |= state << 10;
-                LaserStatus = (XLLaserStatus)laserStatus;
+                LaserStatus = (XLLaserStatus)(((int)LaserStatus & ~StateMask) | ((int)value << StateShift));
             }
         }
 
@@ -54,43 +65,36 @@
             var buffer = new byte[Length];
 
             // copy only the bottom 47 bits of the full position
-            var encodedFullPosition = FullPosition & 0x00007FFFFFFFFFFF;
+            var encodedFullPosition = FullPosition & PositionMask;
             // Negative positions fit through the mask: -1 is written as 0x7FFFFFFFFFFF, which
             // Unmarshal sign-extends back to -1.
-            var positionBytes = LittleEndianMarshaler.GetBytes(encodedFullPosition);
-            System.Buffer.BlockCopy(positionBytes, 0, buffer, 0, 6);
+            WriteLowBytes(buffer, 0, encodedFullPosition, PositionByteCount);
 
-            // Status is written low byte first, and SignalStrength keeps only its low 8 bits.
-            buffer[56] = (byte)((int)LaserStatus & 0xFF);
-            buffer[56 + 1] = (byte)(((int)LaserStatus & 0x0000FF00) >> 8);
-            buffer[56 + 2] = (byte)(((int)LaserStatus & 0x00FF0000) >> 16);
-            buffer[56 + 3] = (byte)(((int)LaserStatus & 0xFF000000) >> 24);
-            buffer[56 + 4] = (byte)SignalStrength;
+            // SignalStrength keeps only its low 8 bits.
+            WriteLowBytes(buffer, StatusOffset, (int)LaserStatus, StatusByteCount);
+            buffer[SignalStrengthOffset] = (byte)SignalStrength;
 
             return buffer;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "offset+56", Justification = "offset+StructLength verified to be safe by ArgumentInvalid method.")]
-        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "offset+57", Justification = "offset+StructLength verified to be safe by ArgumentInvalid method.")]
-        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "offset+58", Justification = "offset+StructLength verified to be safe by ArgumentInvalid method.")]
-        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "offset+59", Justification = "offset+StructLength verified to be safe by ArgumentInvalid method.")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "offset+60", Justification = "offset+StructLength verified to be safe by ArgumentInvalid method.")]
         public static XL30Packet Unmarshal(byte[] buffer, int offset)
         {
             Guard.BufferArgumentInvalid(buffer, offset, Length);
 
-            // Eight bytes are read but the mask keeps 47 bits. Shifting left and then
-            // arithmetically right by 17 copies bit 46 into the upper bits, so the field reads as
-            // signed, from -2^46 to 2^46-1; e.g. 0x400000000000 becomes -70368744177664.
-            var fullPosition = LittleEndianMarshaler.ToInt64(buffer, offset) & 0x00007FFFFFFFFFFF;
-            fullPosition <<= 17;
-            fullPosition >>= 17;
-            var status = (XLLaserStatus)buffer[offset + 56];
-            status = (XLLaserStatus)(((int)status) | (buffer[offset + 57] << 8));
-            status = (XLLaserStatus)(((int)status) | (buffer[offset + 58] << 16));
-            status = (XLLaserStatus)(((int)status) | (buffer[offset + 59] << 24));
-            int strength = buffer[offset + 60];
+            // Eight bytes are read but only the low 47 bits belong to the position. Shifting left
+            // drops the bits above them, and shifting arithmetically right copies bit 46 into the
+            // upper bits, so the field reads as signed, from -2^46 to 2^46-1; e.g. 0x400000000000
+            // becomes -70368744177664.
+            var fullPosition = LittleEndianMarshaler.ToInt64(buffer, offset) << PositionSignShift;
+            fullPosition >>= PositionSignShift;
+
+            // The eight bytes starting at the status word end with the packet; the low four of
+            // them are the status.
+            var status = (XLLaserStatus)unchecked((int)LittleEndianMarshaler.ToInt64(buffer, offset + StatusOffset));
+            int strength = buffer[offset + SignalStrengthOffset];
 
             return new XL30Packet
             {
@@ -99,5 +103,12 @@
                 LaserStatus = status
             };
         }
+
+        // Stores the lowest byteCount bytes of value at offset, low byte first.
+        private static void WriteLowBytes(byte[] buffer, int offset, long value, int byteCount)
+        {
+            var valueBytes = LittleEndianMarshaler.GetBytes(value);
+            System.Buffer.BlockCopy(valueBytes, 0, buffer, offset, byteCount);
+        }
     }
 }
